The friend list does not say which games a friend plays. To show that, a client has to call ClientGetProfile once per friend. Let ClientGetFriends take an optional `include` input. With the value `games`, in any letter case, each accepted friend carries a `Games` list with the same content and rules as the one in ClientGetProfile, and the list is empty when there is nothing to show. Pending requests get no such list. Any other `include` value is refused with DATA_NOT_VALID. Without `include`, the reply stays as it is today, and ClientGetProfile keeps returning the same games.

ClientGetProfile already knows how to describe the games of one profile. It queries the player rows for `target`, keeps the `ACTIVE` ones, loads the game of each row, skips archived games, and puts `Game`, `Name` and `PlayerId` into `view["Games"]`. ClientGetFriends builds an entry for every friendship whose other profile is active and not blocked, and sorts it into friends, incoming or outgoing, but no entry names a game that the friend plays. A friend screen that wants this has to make one profile call per friend.

The cause is simply where the code lives. The loop that turns player rows into a game list is written inline in ClientGetProfile and tied to a single `target`, so the friend list has nothing to reuse. Copying it would give two places that decide which games are listed, and the `ARCHIVED` rule could drift between them. I therefore move that loop into one helper, `GamesByProfile`, and let both methods call it.

The helper takes player rows and returns the game lists keyed by profile id. Keying by profile suits the friend list, because one query can return the rows of many friends. ClientGetProfile passes the rows of a single profile and reads the entry for `target`. Its query still filters on `Profile`, so every row it passes belongs to that profile, and the lists keep the order in which the rows arrive.

Loading needs some care once many profiles are involved. The present loop calls `LoadGame` for every active row, which is acceptable for one profile. For a friend list the same game is likely to appear again and again, since friends tend to play together. The helper therefore remembers the outcome per game id for the length of one call. It stores null for a game that does not load or is archived, so such a game is not loaded a second time either.

I want the list to be optional and not always present. It costs an extra query plus one load per distinct game, and a client that only draws names should not pay for that. An `include` input with the value `games` expresses this, and it is read as text through `GsJson.ToText`, the way other inputs are read. I avoid a boolean flag, because I would first have to check how `ToText` renders a JSON boolean.

A misspelt value such as `game` should not pass silently, because the client would then see no `Games` and could not tell why. Anything other than a missing value or `games` fails with DATA_NOT_VALID and the detail `include`, before `FriendRows` is called. The value is upper-cased first, so `Games` and `GAMES` work as well. One detail still has to be checked: whether `ToText` turns an empty string into null. If it does not, an empty `include` is refused too.

Only accepted friends get the list. An incoming or outgoing request is not a friendship yet, and the comments in the entry loop already say that pending requests get no presence because presence is for friends only. I apply the same audience here. The ids for the player query are the loaded profiles whose friendship row has the status `ACCEPTED`, so no rows are fetched for pending requests, and the entry loop checks the status again before it sets the key.

Take a friend with two active player rows, one in a game with code `CHESS` and one in an archived game. Under the present lines, a call with `include` set to `games` returns this friend without any `Games` key, because the input is never read. Under the new lines the entry carries `Games` with exactly one element, whose `Game` is `CHESS` and which has its `Name` and the friend's `PlayerId`. The archived game is dropped, just as ClientGetProfile drops it for the same person.

Now take two friends who both play `CHESS`, and a third person whose request is still incoming. With `include` set to `games`, the helper loads the game once, and both friends get their own element with their own `PlayerId`. The incoming entry has no `Games` key, even if that person plays the game too. With no `include`, the query for these rows is skipped and none of the three entries has the key, so existing callers get the reply they get now.

An accepted friend with no listed game needs a clear answer. The helper leaves such a profile out of its result, so both callers fall back to an empty list. For ClientGetProfile this preserves today's behaviour, where `games` starts as an empty list and is assigned even if nothing is added. For the friend list it means that a present but empty `Games` says there is nothing to show, while a missing key says that games were not requested or that the request is pending.

The `game` input and `include` stay independent. The first decides presence and the second only describes which games a friend has, so a friend can be reported offline and still have a filled `Games` list. I keep a separate player query for the list, because merging the two would mix a lookup limited to one game with one that covers all games. One thing remains to check: whether `Query` applies a default page size, since many friends with many games could exceed it.

Tests should pin down the default first: without `include`, no entry has `Games`. With `games`, an accepted friend gets the same list that ClientGetProfile returns for that friend, including an empty one, and a pending request in either direction gets none. An inactive player row and an archived game must both be left out. An unknown `include` value must give DATA_NOT_VALID. Finally, two friends in one game should cause a single `LoadGame` call, and ClientGetProfile should keep its list and order.

@@ -1,7 +1,8 @@
 /*
  * Runs the player-profile side of the game platform: it creates missing tables, searches profiles,
  * shows another player's profile and games, saves privacy, avatar and showcase settings, and lists
- * friendships with per-game presence. Every public method goes through RunProfileClient, which
+ * friendships with per-game presence and, on request, the games each friend plays.
+ * Every public method goes through RunProfileClient, which
  * hands the lambda the caller's profile, profile id and input. Block, friendship and privacy
  * checks are built by BlockedBoth, FriendRows and Relation, and PublicProfile then trims each
  * result to what that relation allows. QueryIn loads many rows at once for the friend list, and
@@ -214,6 +215,46 @@
 		QueryOne("OBROVIK_APP_GAME_STUDIO_PROFILES",
 			Eq("ProfileId", profileId),
 			Eq("Status", "ACTIVE"));
+
+	/// <summary>The games behind a set of player rows, keyed by profile id. A profile
+	/// without a listed game has no entry.</summary>
+	private async Task<Dictionary<Guid, List<Dictionary<string, object?>>>> GamesByProfile(
+		List<Dictionary<string, object?>> players)
+	{
+		var result = new Dictionary<Guid, List<Dictionary<string, object?>>>();
+		// Several profiles can share a game, so each game is loaded once per call. Null marks a
+		// game that does not load or is ARCHIVED; neither is listed.
+		var listed = new Dictionary<Guid, (object? Code, object? Name)?>();
+		foreach (var player in players.Where(p => Text(p, "Status") == "ACTIVE"))
+		{
+			if (Uuid(player, "Profile") is not Guid profile || Uuid(player, "Game") is not Guid gameId)
+			{
+				continue;
+			}
+			if (!listed.TryGetValue(gameId, out var game))
+			{
+				game = await LoadGame(gameId) is { } loaded && loaded.Status != "ARCHIVED"
+					? (loaded.Code, loaded.Name)
+					: null;
+				listed[gameId] = game;
+			}
+			if (game is not { } shown)
+			{
+				continue;
+			}
+			if (!result.TryGetValue(profile, out var games))
+			{
+				result[profile] = games = new List<Dictionary<string, object?>>();
+			}
+			games.Add(new Dictionary<string, object?>
+			{
+				["Game"] = shown.Code,
+				["Name"] = shown.Name,
+				["PlayerId"] = Uuid(player, "PlayerId")
+			});
+		}
+		return result;
+	}
 
 	public Task<APIResult> ClientFindProfiles(object? obj) => RunProfileClient("CLIENT_FIND_PROFILES", obj, async call =>
 	{
@@ -294,24 +335,9 @@
 		var view = PublicProfile(profile, relation);
 		if (relation == "FRIEND" || privacy == "EVERYONE")
 		{
-			var players = await Query("OBROVIK_APP_GAME_STUDIO_PLAYERS", new() { Eq("Profile", target) });
-			var games = new List<Dictionary<string, object?>>();
-			foreach (var player in players.Where(p => Text(p, "Status") == "ACTIVE"))
-			{
-				// Only active player rows whose game loads and is not ARCHIVED are listed, and
-				// each needs its own LoadGame call.
-				if (Uuid(player, "Game") is Guid gameId && await LoadGame(gameId) is { } game
-				    && game.Status != "ARCHIVED")
-				{
-					games.Add(new Dictionary<string, object?>
-					{
-						["Game"] = game.Code,
-						["Name"] = game.Name,
-						["PlayerId"] = Uuid(player, "PlayerId")
-					});
-				}
-			}
-			view["Games"] = games;
+			var games = await GamesByProfile(
+				await Query("OBROVIK_APP_GAME_STUDIO_PLAYERS", new() { Eq("Profile", target) }));
+			view["Games"] = games.GetValueOrDefault(target) ?? new();
 			view["ShowBests"] = GsJson.Get(profile, "ShowBests");
 		}
 		return Ok(GameStudioApp.Successes.PROFILE_LOADED, view);
@@ -359,6 +385,12 @@
 
 	public Task<APIResult> ClientGetFriends(object? obj) => RunProfileClient("CLIENT_GET_FRIENDS", obj, async call =>
 	{
+		// The optional include asks for extra data per friend; "games" is its only known value.
+		var include = GsJson.ToText(GsJson.Get(call.Input, "include"))?.ToUpperInvariant();
+		if (include is not (null or "GAMES"))
+		{
+			throw Fail(GameStudioApp.Errors.DATA_NOT_VALID, "include");
+		}
 		var rows = await FriendRows(call.ProfileId);
 		var blocked = await BlockedBoth(call.ProfileId);
 		// Blocked profiles are left out here, and rows whose profile is not ACTIVE drop out in the
@@ -390,6 +422,15 @@
 				}
 			}
 		}
+		// Games are listed for accepted friends only, whatever the game filter is.
+		var gamesByProfile = new Dictionary<Guid, List<Dictionary<string, object?>>>();
+		if (include == "GAMES")
+		{
+			var acceptedIds = profiles.Keys
+				.Where(id => Text(rows[id], "Status") == "ACCEPTED").ToList();
+			gamesByProfile = await GamesByProfile(
+				await QueryIn("OBROVIK_APP_GAME_STUDIO_PLAYERS", "Profile", acceptedIds));
+		}
 		var friends = new List<Dictionary<string, object?>>();
 		var incoming = new List<Dictionary<string, object?>>();
 		var outgoing = new List<Dictionary<string, object?>>();
@@ -430,6 +471,11 @@
 				// from friends who have no player in the chosen game.
 				row[PLACEHOLDER_PRESENCE] = GameEnums.PRESENCE_OFFLINE;
 			}
+			if (include == "GAMES" && status == "ACCEPTED")
+			{
+				// An empty list means there is no game to show; pending requests get no key at all.
+				row["Games"] = gamesByProfile.GetValueOrDefault(entry.Key) ?? new();
+			}
 			(status == "ACCEPTED" ? friends : byMe ? outgoing : incoming).Add(row);
 		}
 		return Ok(GameStudioApp.Successes.FRIENDS_LOADED, new Dictionary<string, object?>
